ObjectRef accepts any Unity object type, but a reference to a whole child GameObject does not work. Binding finds the child by its path and then fails to put that child into the reference, and the check for whether a reference needs fixing cannot recognise a GameObject either. UI code often needs the child itself, to show or hide it, and not a component on it. A GameObject reference should bind to the child its path names, and the need-fix check should handle it sensibly. Component references must keep behaving exactly as they do now.

The type parameter suggests that a reference can hold any Unity object, but the code that fills it assumes a component. Once Bind has found the child, it asks for `target.GetComponent<T>()`, and NeedFix asks the same of every transform on its way up. A GameObject is the thing that carries components, not a component itself, so that request can never produce one.

Take a helper named Panel with a descendant at `Content/Icon`, and an `ObjectRef<GameObject>` whose path is `Content/Icon`. Today `Find` returns the Icon transform, so the path is fine, and then `GetComponent<GameObject>()` is called on it. Depending on the Unity version that probably either returns null or throws an argument exception; in neither case does `value` become Icon. What I want is for `value` to be the GameObject of Icon after the same call.

NeedFix has the same problem in two spots. Its starting point is the helper's transform or, without a helper, the transform of `value as Component`. For a GameObject that cast gives null, so a reference that already holds Icon but has no helper starts from null, skips the loop and returns true. With a helper the loop does run, but its first lookup is again a component lookup for a type that is not a component.

The natural fix is to decide in one spot how a T is obtained from a transform. A small private method, `TakeFrom`, returns `target.gameObject as T` when T is GameObject and `target.GetComponent<T>()` otherwise. Bind and NeedFix both go through it, so they cannot disagree about what counts as a T. The cast back to T compiles because T is constrained to a Unity object class, and it always succeeds there because the branch is only entered when T is exactly GameObject.

The starting point needs its own treatment, so I move it into `GetStartTransform`. The order stays as it is: the helper wins if there is one, and otherwise the transform comes from the value. Only the value part gains a case, where a GameObject reference reads `value as GameObject` and uses its transform. I enter that case on the type of the reference and not on whatever object happens to be in `value`. A reference declared with a broader type such as plain `UnityEngine.Object` might hold a GameObject too, and I do not want its answer to shift as a side effect.

I considered a separate class for GameObject references alongside `ComponetRef`, overriding Bind. That would leave `ObjectRef<GameObject>` legal to declare and still broken, and NeedFix is not virtual, so the new class could only hide it. Calls through the base type would then still run the old walk. Teaching the base class about the one Unity type that is reached differently is smaller and leaves no trap behind.

With the rule in one spot, the Bind override in `ComponetRef` has no purpose. It clears `value`, looks up the path, takes the component and logs the path error when the child is missing, which is what the inherited method does for a component type. Keeping it would mean a second copy of the binding steps that has to be kept in line by hand. Since Bind stays virtual and public on the base, `ComponetRef` callers still compile, and anything that derives from it can still override Bind. The remark in that override, that a child without T yields null with no error logged, is true of the base as well, so it moves there.

IsPathRight needs no new logic. The base version only asks whether the path leads to a child, and for a GameObject reference that is the full question, because a child that is found can always be bound. For other types it is a weaker promise, since the child may lack the component. I state that difference in a summary on the base method, because it is easy to miss now that both kinds of reference are supported.

What NeedFix means for a GameObject deserves a plain statement. It answers whether some T exists on the starting transform or above it, and every transform has a GameObject. So for Icon held without a helper the result goes from true to false, and with a live helper it is false at the first step. It is true only when there is no helper and no live value to start from. That is the existing question applied honestly, not a check that the path is valid; IsPathRight remains the method for that, and the header should say so much about the walk.

Component references should see no difference. For an `ObjectRef<Image>` with path `Content/Icon`, the present lines set `value` to the Image on Icon, or to null if Icon has none. Under the new lines the GameObject branch is skipped and the very same `GetComponent<T>()` call runs. Destroyed objects are treated as before too, because both the component and the GameObject in `GetStartTransform` are compared with Unity's own null check before their transform is read.

Nothing serialized changes. The fields keep their names and types, and the type test is a static property, which Unity does not serialize, so saved references load as they do today. The new members are private, so there is nothing further for callers to learn. Existing GameObject references, if there are any, probably start to fill in once Bind is called on them.

A test should build a small hierarchy with a helper and bind an `ObjectRef<GameObject>` to a nested child, expecting that exact object. It should then point the path at a missing child after a successful bind and expect null plus the logged error, so the old object is not left behind. For NeedFix it should cover a GameObject value without a helper, expecting false, and an empty reference, expecting true. Finally, a `ComponetRef` bound to a child with the component, to one without it, and to a missing path pins down that the inherited Bind matches the override it replaces.

@@ -2,7 +2,9 @@
  * Serializable reference to a Unity object, rebound by a child path under a UiRefHelper's
  * transform. Bind clears value, then finds path under the helper and takes its T, logging an error
  * when the path is missing; IsPathRight only checks that lookup. NeedFix walks upward looking for
- * any T. Set uiRefHelper and path before calling Bind.
+ * any T. T may be a component type or GameObject: for GameObject, Bind takes the found child
+ * itself, and NeedFix is satisfied by any transform it can start from. Set uiRefHelper and path
+ * before calling Bind.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 [Serializable]
 public partial class ObjectRef<T> where T : UnityEngine.Object
 {
+    /// <summary>
+    /// The bound component, or the bound child itself when T is GameObject.
+    /// </summary>
     public T value;
     public UiRefHelper uiRefHelper;
     public string path;
@@ -19,10 +24,10 @@
      public bool NeedFix()
     {
         //find
-        Transform target = uiRefHelper != null ? uiRefHelper.transform : (value as Component) != null ? (value as Component).transform : null;
+        Transform target = GetStartTransform();
         while (target != null)
         {
-            var component = target.GetComponent<T>();
+            var component = TakeFrom(target);
             if (component != null)
             {
                 return false;
@@ -32,6 +37,41 @@
         return true;
     }
     
+    private static bool IsGameObjectRef
+    {
+        get { return typeof(T) == typeof(GameObject); }
+    }
+
+    /// <summary>
+    /// Where NeedFix starts: the helper if there is one, else the transform that value belongs to.
+    /// </summary>
+    private Transform GetStartTransform()
+    {
+        if (uiRefHelper != null)
+        {
+            return uiRefHelper.transform;
+        }
+        if (IsGameObjectRef)
+        {
+            var go = value as GameObject;
+            return go != null ? go.transform : null;
+        }
+        var component = value as Component;
+        return component != null ? component.transform : null;
+    }
+
+    /// <summary>
+    /// Takes the T that target offers. A GameObject is not a component, so it is read directly.
+    /// </summary>
+    private static T TakeFrom(Transform target)
+    {
+        if (IsGameObjectRef)
+        {
+            return target.gameObject as T;
+        }
+        return target.GetComponent<T>();
+    }
+
     public void Clear()
     {
         value = null;
@@ -50,7 +90,8 @@
             var target = uiRefHelper.transform.Find(path);
             if (target != null)
             {
-                value = target.GetComponent<T>();
+                // Yields null when the child lacks T, and no error is logged then.
+                value = TakeFrom(target);
             }
             else
             {
@@ -59,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Only checks that path leads to a child. That is enough for a GameObject reference;
+    /// for other types the child may still lack a T.
+    /// </summary>
     public virtual bool IsPathRight()
     {
         if (uiRefHelper != null)
@@ -94,24 +139,5 @@
         }
         return false;
     }
-
-    public override void Bind()
-    {
-        value = null;
-        //有uiprefab
-        if (uiRefHelper != null)
-        {
-            var target = uiRefHelper.transform.Find(path);
-            if (target != null)
-            {
-                // Yields null when the child lacks T, and no error is logged then.
-                value = target.GetComponent<T>();
-            }
-            else
-            {
-                Debug.LogError($"@策划 {uiRefHelper.name} {path} 绑定路径错误");
-            }
-        }
-    }
 }
 }
